The two W2 confirmation-number queries, the one that returns lists and the one that returns yes/no flags, always look up both W2 and W2C forms. A caller that cares about only one of them still pays for a second index query and throws half the answer away.

Let a caller of either query say that it wants W2 forms only or W2C forms only, and run no index query for the other type. The type left out should come back as an empty list, never null, or as a false flag. Callers that state no preference must get exactly what they get today.

Both W2 handlers have the same shape. They convert the query's CompanyId through GetStringId, then build one result in an object initializer with two members, one fed from W2Index and the other from W2CIndex. Each member runs its own pipeline, and each pipeline has a ToList in the middle, which is the point where the index query goes to the server. So one call to Handle always means two index queries.

The cause is simply that the query objects carry nothing but CompanyId. A caller that fills a list of W2C numbers has no way to say that the W2 half is of no interest, and the handler has no way to guess it. The waste is modest for one call, but it is a full extra round trip whose values are loaded, filtered for blanks and then ignored.

What I want is a choice on the query itself, with a default that means what the code does now. I settle on a small enum, W2ConfirmationNumberForms, with Both, W2Only and W2COnly, exposed as a Forms property on the two W2 queries. Both is pinned to zero, so a query built without setting Forms gets it automatically. That matters because W2ControlNumbersModule creates the flags query with an object initializer, and that code has to go on compiling and asking for both types.

Two booleans were the other obvious candidate. Positive ones, along the lines of including each type, would need to default to true, which means a constructor or a property initializer on each query. Negative ones default properly but read backwards, and either pair admits a fourth state where nothing is requested. The enum has no named value for that meaningless request.

I also consider splitting each W2 query into a W2 query and a W2C query. That would add four classes with two handlers' worth of repeated plumbing, and a caller that wants both types would have to send two messages. The existing results already have separate members for the two types, so narrowing the work inside one query suits them better.

In the list handler I start from a result whose two lists are empty and replace each one only when its type is wanted. Starting from empty lists keeps an existing promise: the comment on the result says both lists are always filled in and may be empty. If I left the skipped list null, any code that enumerates both would fail the first time someone used the option.

The conditions are written as exclusions. The W2 block runs unless Forms is W2COnly, and the W2C block runs unless Forms is W2Only. With Both, neither exclusion applies and the two pipelines run in the same order as now, W2 first and W2C second. A value cast from some undefined number also behaves like Both, which I prefer to quietly returning nothing.

Take a company whose W2 forms store "A", "A", null and " ", and whose W2C forms store "B". Under the present lines the list query returns "A" in one list and "B" in the other, after two index queries. Under the new lines the default gives the same two lists. With W2COnly the W2 list is empty, the W2C list holds "B", and W2Index is never queried. With W2Only it is the reverse: "A" in the first list and an empty second one.

The flags handler follows the same pattern, only simpler, because a freshly created result already has both Boolean members false. For a company whose only numbers are on W2C forms, the present code gives W2HasConfirmationNumber false and W2CHasConfirmationNumber true, and the default keeps that. Asking for W2Only gives false and false, since the W2C side is not looked at.

That last case is the one real trap. A false flag now has two meanings: no number exists, or nobody asked. I could make the flags nullable to tell these apart, but that changes the type of public members and would break any caller that uses them directly in a condition. The caller knows what it put in Forms, so I think a clear comment on the flags is enough. The comment on the lists needs the same addition, because an empty list carries the same double meaning.

The comment in the flags handler also needs care. It says that the two flags are computed independently and gives the W2C-only company as its example, and that example holds only when the W2C type is requested. I reword it so that it gives the example for a call with both types requested. The comment about Distinct and the later blank filter in the list handler stays true, because the pipelines themselves do not change, so it keeps its wording and sits directly above them.

I leave the pipelines alone on purpose. The filter on the converted companyId, the projection, the Distinct, the first ToList and the whitespace check are all the same for a requested type. I could fold them into a shared helper while I am here, but the document types and indexes differ, and a generic version would need some common way to reach CompanyId and EFileConfirmationNumber on both. That is a separate clean-up and does nothing for this need.

The CompanyId conversion still happens on every call, whatever Forms says, since at least one pipeline always needs the converted id. So an id that GetStringId handles in some special way is handled the same under every choice. The saving is exactly one index query per narrowed call, no more than that.

A test should pin down three things for each of the two handlers, using a company with a number on both form types. Leaving Forms unset must give the same result as today, with both members populated. Each narrowed choice must return the real answer for the requested type and an empty, non-null list or a false flag for the other, even though the other type does have a number stored. And the session's request count should be one lower for a narrowed call than for a default one, because without that check a handler that runs both queries and discards one would still pass.

@@ -4,7 +4,9 @@
  * GetStringId<Company> and filters the index on the result. It then projects
  * EFileConfirmationNumber, deduplicates, loads the values and drops blank ones in memory. One
  * handler returns the numbers as lists, and the other two reduce the same pipeline to yes/no
- * flags. W2SearchQuery only carries search criteria.
+ * flags. The two W2 queries can be narrowed to W2 or W2C forms through their Forms property, in
+ * which case the index of the other form type is not queried. W2SearchQuery only carries search
+ * criteria.
  */
 namespace RalmeVia.Module.PRPay22.CQRS.Queries {
 	#region Using Directives
@@ -26,10 +28,32 @@
 	using RalmeVia.Module.PRPay22.Models.W2;
 	#endregion
 
+	/// <summary>
+	/// Selects the form types that a W2 confirmation number query looks at.
+	/// </summary>
+	public enum W2ConfirmationNumberForms {
+		/// <summary>
+		/// Looks at W2 and W2C forms. This is the default of a query that does not set a choice.
+		/// </summary>
+		Both = 0,
+		/// <summary>
+		/// Looks at W2 forms and does not query the W2C index.
+		/// </summary>
+		W2Only = 1,
+		/// <summary>
+		/// Looks at W2C forms and does not query the W2 index.
+		/// </summary>
+		W2COnly = 2
+	}
+
 	public class W2EFileConfirmationNumbersQuery: IQuery
 	{
 		#region Properties
 		public string CompanyId { get; set; }
+		/// <summary>
+		/// The form types to read numbers from; both when not set.
+		/// </summary>
+		public W2ConfirmationNumberForms Forms { get; set; }
 		#endregion
 
 		#region Results
@@ -37,7 +61,8 @@
 			#region Properties
 			/// <summary>
 			/// Handle always fills both lists, one from W2 forms and one from W2C forms, and either
-			/// may be empty; neither list holds null, empty or whitespace-only values.
+			/// may be empty. A list is also empty when the query's Forms leaves its form type out,
+			/// whatever numbers are stored. Neither list holds null, empty or whitespace-only values.
 			/// </summary>
 			public List<string> W2ConfirmationNumbers { get; set; }
 			public List<string> W2CConfirmationNumbers { get; set; }
@@ -66,24 +91,36 @@
 			// against the raw query.CompanyId.
 			var companyId = _session.GetStringId<Company>(query.CompanyId);
 
+			// Both lists start empty, so a form type that is not asked for yields an empty list
+			// rather than null and costs no index query.
+			var result = new W2EFileConfirmationNumbersQuery.Result {
+				W2ConfirmationNumbers = new List<string>(),
+				W2CConfirmationNumbers = new List<string>()
+			};
+
 			// Where, Select and Distinct form the index query, and the first ToList runs it. The
 			// blank filter runs afterwards in memory, so Distinct may keep one null or blank entry
 			// that is then removed. For example, stored numbers "A", "A", null and " " become "A",
 			// null and " " after Distinct, and then just "A".
-			return new W2EFileConfirmationNumbersQuery.Result {
-				W2ConfirmationNumbers = _session.Query<W2, W2Index>()
-											.Where(x => x.CompanyId == companyId)
-											.Select(x => x.EFileConfirmationNumber)
-											.Distinct().ToList()
-											.Where(x => !String.IsNullOrWhiteSpace(x))
-											.ToList(),
-				W2CConfirmationNumbers = _session.Query<W2C, W2CIndex>()
-											.Where(x => x.CompanyId == companyId)
-											.Select(x => x.EFileConfirmationNumber)
-											.Distinct().ToList()
-											.Where(x => !String.IsNullOrWhiteSpace(x))
-											.ToList()
-			};
+			if (query.Forms != W2ConfirmationNumberForms.W2COnly) {
+				result.W2ConfirmationNumbers = _session.Query<W2, W2Index>()
+					.Where(x => x.CompanyId == companyId)
+					.Select(x => x.EFileConfirmationNumber)
+					.Distinct().ToList()
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.ToList();
+			}
+
+			if (query.Forms != W2ConfirmationNumberForms.W2Only) {
+				result.W2CConfirmationNumbers = _session.Query<W2C, W2CIndex>()
+					.Where(x => x.CompanyId == companyId)
+					.Select(x => x.EFileConfirmationNumber)
+					.Distinct().ToList()
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.ToList();
+			}
+
+			return result;
 		}
 		#endregion
 	}
@@ -107,11 +144,20 @@
 	public class W2HasEFileConfirmationNumbersQuery : IQuery {
 		#region Properties
 		public string CompanyId { get; set; }
+		/// <summary>
+		/// The form types to check for numbers; both when not set.
+		/// </summary>
+		public W2ConfirmationNumberForms Forms { get; set; }
 		#endregion
 
 		#region Results
 		public class Result {
 			#region Properties
+			/// <summary>
+			/// Each flag is true when at least one form of its type has a non-blank confirmation
+			/// number. A flag is also false when the query's Forms leaves its form type out, so
+			/// false then says nothing about the stored forms.
+			/// </summary>
 			public Boolean W2HasConfirmationNumber { get; set; }
 			public Boolean W2CHasConfirmationNumber { get; set; }
 			#endregion
@@ -161,22 +207,30 @@
 		public override W2HasEFileConfirmationNumbersQuery.Result Handle(W2HasEFileConfirmationNumbersQuery query) {
 			var companyId = _session.GetStringId<Company>(query.CompanyId);
 
-			// The two flags are computed independently, so a company whose only numbers are on W2C
-			// forms gets W2HasConfirmationNumber false and W2CHasConfirmationNumber true.
-			return new W2HasEFileConfirmationNumbersQuery.Result {
-				W2HasConfirmationNumber = _session.Query<W2, W2Index>()
-											.Where(x => x.CompanyId == companyId)
-											.Select(x => x.EFileConfirmationNumber)
-											.Distinct().ToList()
-											.Where(x => !String.IsNullOrWhiteSpace(x))
-											.Any(),
-				W2CHasConfirmationNumber = _session.Query<W2C, W2CIndex>()
-											.Where(x => x.CompanyId == companyId)
-											.Select(x => x.EFileConfirmationNumber)
-											.Distinct().ToList()
-											.Where(x => !String.IsNullOrWhiteSpace(x))
-											.Any(),
-			};
+			// Both flags start false, and each is computed independently when its form type is asked
+			// for. With both types requested, a company whose only numbers are on W2C forms gets
+			// W2HasConfirmationNumber false and W2CHasConfirmationNumber true.
+			var result = new W2HasEFileConfirmationNumbersQuery.Result();
+
+			if (query.Forms != W2ConfirmationNumberForms.W2COnly) {
+				result.W2HasConfirmationNumber = _session.Query<W2, W2Index>()
+					.Where(x => x.CompanyId == companyId)
+					.Select(x => x.EFileConfirmationNumber)
+					.Distinct().ToList()
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.Any();
+			}
+
+			if (query.Forms != W2ConfirmationNumberForms.W2Only) {
+				result.W2CHasConfirmationNumber = _session.Query<W2C, W2CIndex>()
+					.Where(x => x.CompanyId == companyId)
+					.Select(x => x.EFileConfirmationNumber)
+					.Distinct().ToList()
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.Any();
+			}
+
+			return result;
 		}
 		#endregion
 	}
